A radio button with the circle style in a box that is not square is drawn as a stretched oval, because background and border always fill the whole box. Form authors need an opt-in, per-widget way to keep the button a true circle, centred in its box, with the reported content insets following that circle. Widgets that don't opt in, and all other styles, must look exactly as today.

For PdfCheckStyle.Circle, the background is an ellipse from 0,0 over the full appearance.Width and appearance.Height, and the border is an ellipse over the same box, pulled in by half the border width. Neither looks at the proportions of the box, so the shape is a circle only when width and height happen to match. A form field is often wider than it is high, and a radio button that turns into an oval there looks wrong.

I want this as a boolean property on the widget, KeepCircleRound, off by default. Always drawing a true circle would be simpler, but it would change every existing form that has a non-square circle button, and somebody may rely on the oval filling its box. Asking authors to make the rectangle square is no real answer either, since the rectangle may have to match a layout. The background and the border must agree on where the circle sits, so the margins come from one small private helper that both methods call. It returns zeros unless the option is on and the style is Circle, which leaves rectangles alone.

Take a 40x20 box with border width 2. Today the background ellipse is drawn at 0,0 with size 40x20, the border is stroked at 1,1 with size 38x18, and the insets are {2, 2, 2, 2}. With the option on, the margins are 10 horizontally and 0 vertically, so the background goes to 10,0 with size 20x20, the stroke to 11,1 with size 18x18, and the insets become {12, 2, 12, 2}. With the option off, the margins are 0 and every number is the same as now.

The insets matter as much as the drawing. If they stayed at the border width, content laid out from them could run outside the circle on the long axis. That also holds when there is no border: a background disc alone still sits 10 units in from each side, so the insets should be {10, 0, 10, 0} there rather than all zeros. I therefore start the insets from the margins and add the border width only when a border is drawn. The comments on the insets have to say this too. A tall box works the same way with the axes swapped, and a square box gives zero margins, so the option has no effect there.

The option lives only in memory; I am not adding an entry to the annotation dictionary. PdfField builds widgets from an existing dictionary, and those start with it off, so an author has to set it again after loading. It acts when the appearance is built, and whether setting it later triggers a rebuild still has to be checked, so the property's documentation asks for it to be set beforehand. A test should pin down the 40x20 numbers with and without a border, a 20x40 box, a square box, and a non-circle style with the option on, which must match the result with it off.

@@ -53,7 +53,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Получает или задает значение, указывающее, рисуется ли стиль Circle правильным кругом по центру,
+		/// а не эллипсом на всю область. Задается до построения внешнего вида и не сохраняется в документе.
+		/// </summary>
+		public bool KeepCircleRound { get; set; }
+
 		#region internal stuff
+		// Returns the horizontal and vertical margins that centre the largest circle in the box: a
+		// 40x20 box gives {10, 0}. Both are 0 when the shape is to fill the whole box.
+		private double[] GetCircleMargins(PdfAnnotationAppearance appearance)
+		{
+			if (!KeepCircleRound || CheckStyle != PdfCheckStyle.Circle)
+			{
+				return new double[] { 0, 0 };
+			}
+
+			double diameter = Math.Min(appearance.Width, appearance.Height);
+
+			return new double[] { (appearance.Width - diameter) / 2, (appearance.Height - diameter) / 2 };
+		}
+
 		internal override void ResolveAssistant(PdfAnnotationAppearance appearance)
 		{
 			PdfColor bg = BackgroundColor;
@@ -65,7 +85,9 @@
 
 				if (CheckStyle == PdfCheckStyle.Circle)
 				{
-					appearance.Graphics.DrawEllipse(brush, 0, 0, appearance.Width, appearance.Height);
+					double[] margins = GetCircleMargins(appearance);
+					appearance.Graphics.DrawEllipse(brush, margins[0], margins[1],
+						appearance.Width - 2 * margins[0], appearance.Height - 2 * margins[1]);
 				}
 				else
 				{
@@ -80,7 +102,7 @@
 
 			double borderWidth = BorderWidth;
 			// A colour without a width gets width 1, and a width without a colour gets black; with
-			// neither, no border is drawn and all insets are 0.
+			// neither, no border is drawn and the insets are just the circle margins, normally 0.
 			if (borderWidth == 0)
 			{
 				if (borderColor != null)
@@ -94,7 +116,8 @@
 				borderColor = new PdfRgbColor(0,0,0);
 			}
 
-			double left = 0, top = 0, right = 0, bottom = 0;
+			double[] margins = GetCircleMargins(appearance);
+			double left = margins[0], top = margins[1], right = margins[0], bottom = margins[1];
 
 			if (borderColor != null)
 			{
@@ -104,8 +127,9 @@
 				{
 					// The stroke is inset by half its width so it stays inside the box: a 20x20
 					// box with width 2 is stroked at 1,1 with size 18x18.
-					appearance.Graphics.DrawEllipse(borderPen, borderWidth / 2,
-						borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+					appearance.Graphics.DrawEllipse(borderPen, left + borderWidth / 2,
+						top + borderWidth / 2, appearance.Width - left - right - borderWidth,
+						appearance.Height - top - bottom - borderWidth);
 				}
 				else
 				{
@@ -113,8 +137,11 @@
 						borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
 				}
 
-				// Each inset equals the full border width, giving {2, 2, 2, 2} in that example.
-				left = right = top = bottom = borderWidth;
+				// The full border width is added to each margin, giving {2, 2, 2, 2} in that example.
+				left += borderWidth;
+				top += borderWidth;
+				right += borderWidth;
+				bottom += borderWidth;
 			}
 
 			return new double[] { left, top, right, bottom };
